The title screen's menu reveal is awkward to maintain. The hidden objects are listed once where the intro hides them and again where they come back, and each entry has its own hard-coded countdown and copied block. Changing the order or adding an entry means keeping several places in step, and the pacing cannot be tuned without touching code. Describe the reveal in one place, in order, and let the entry delay and the indicator delay be set in the Inspector. With the default values, the order, timing and final state must stay as they are today.

The menu reveal is spread over three places that have to agree. Six float fields hold the countdowns, Start switches off nine objects by name, and ShowMenuItems switches the same nine on again after walking through the countdowns. Nothing ties the three together except that the names match, so the compiler cannot help if one of them falls out of step.

The failure this invites is easy to picture. If someone hides a tenth object in Start and forgets it in ShowMenuItems, it stays hidden after the intro. If they do the reverse, it sits on screen throughout the intro and the reveal does nothing to it. Neither mistake raises an error. Reordering two entries is no better, because it means swapping SetActive calls between blocks that look almost identical.

The pacing is the other half of the need. The five entry countdowns are 0.25 and the indicator countdown is 0.5, all as private fields, so the Inspector offers no control over them. They are also working state: ShowMenuItems subtracts Time.deltaTime from them directly. I want the configured delay separated from the remaining time, so that a designer's setting is never the thing being counted down.

I therefore model the reveal as an ordered list of steps. A RevealStep holds the time left and the objects that appear together. Five steps carry one entry each, and the sixth carries the indicator along with the controller instructions, the copyright text and the highscore text, because those four come on in the same call today. An index, nextRevealStep, marks the first step that has not been shown.

The step is queued by the same helper that hides its objects. AddRevealStep deactivates everything it is given and then appends the step, so an object cannot be hidden through it without also being scheduled to return. That removes the duplicate list rather than just shortening it. Start reads as the running order of the reveal, and a new entry needs one line there plus its own reference field.

A coroutine would be the obvious alternative for a timed sequence, but I decide against it. Update already calls ShowMenuItems each frame once wars is at rest, and the method simply does nothing while Globals.fading is true. A coroutine would need its own start guard and its own handling of the fade, and it could shift reveals by a frame. Keeping the polling shape lets me preserve the timing exactly.

I also consider exposing a public list of steps in the Inspector. That would be more flexible, but the existing references such as menuEntry1 and menuIndicator are public and other code assigns them by name, so they have to stay. A serialized list beside them would give two sources for the same objects. Two public delays, menuEntryDelay and menuIndicatorDelay, cover the tuning need without asking anyone to rewire a scene.

Where the list is built matters. The program creates a TitleScreen with AddComponent and assigns the wars transform, the menu entries and the copyright object afterwards. Awake runs during AddComponent on an active object, so building the steps there would dereference fields that are still null. Start runs later and already touches those same references, which makes it the right moment. It also means that the two delays are read once, so changing them during play does not affect a reveal that is already queued.

The exact timing deserves care. Today a countdown that drops to zero or below still returns in that call, and its object appears on the next one, which also takes the first slice off the following countdown. The loop keeps this: while timeLeft is above zero it subtracts and returns, otherwise it shows the step, advances the index and goes straight on to the next step within the same call.

Take a steady frame of 0.125 seconds with no fade. Under the present lines the first entry's countdown goes from 0.25 to 0.125 to 0 over two calls, and the third call shows the entry. The others follow on calls 5, 7, 9 and 11. Call 11 also starts the indicator's 0.5, which reaches 0 on call 14, so call 15 shows the last group and enables the menu. With the list, the steps complete on calls 3, 5, 7, 9, 11 and 15 as well, and the menu is enabled on call 15.

A second input shows what the settings allow. With the entry delay at 0 and the indicator delay left at 0.5, the first call shows all five entries and takes the indicator down to 0.375. Three more calls bring it to 0, and the fifth shows the last group. Nothing comparable is possible now without changing the field initialisers. A negative delay behaves like zero, because the comparison is strictly greater than zero, so I see no need for clamping.

One small difference is worth stating. The present code calls SetActive(true) again on every entry already revealed, each frame until the sequence ends, whereas the loop activates each object once. That only matters if something else hides an entry halfway through the reveal. Since the menu component is disabled until the end, that is probably never the case, but it should be checked against whatever else handles those entries. A single activation is also the behaviour I would expect from a reveal.

Existing scenes should be unaffected. The old countdowns are private and not serialized, so no saved value is lost with them, and Unity gives a new public field its initialiser value when a scene has nothing stored for it. On later visits showIntro is false, so Start queues nothing and leaves the objects in their scene state as it does now. If the scene is left before the reveal finishes, a fresh component starts with an empty list and builds it again, since the list and index are instance fields.

A test should pin the order and the call on which each object becomes active at a fixed frame time, using the defaults. It should also check that the menu stays disabled until the indicator group is visible, that a fade in the middle freezes the remaining time instead of consuming it, and that zero entry delays show all five entries together. I would also assert that every object hidden by Start is active at the end, since that agreement is what the single list is meant to guarantee.

@@ -3,7 +3,7 @@
  * biolabLetters and wars rests, then moves the letters up and wars down. Update waits out
  * timeToShowIntro, then moves each piece back at 50 units per second, with a camera shake and a
  * sound the first time each one lands. Once wars has landed, Update calls ShowMenuItems every
- * frame, which reveals the menu entries one after another and finally enables the menu and clears
+ * frame, which works through the steps queued in Start and finally enables the menu and clears
  * the static showIntro flag. Later loads of the scene skip the intro and only make sure the menu
  * music plays.
  */
@@ -44,6 +44,13 @@
     public Transform menuEntry5;
     public Transform menuIndicator;
 
+    /// <summary>
+    /// Seconds each entry waits after the previous one (the first waits from the landing of wars),
+    /// and seconds the indicator waits after the last entry. Start reads both once.
+    /// </summary>
+    [Header("Menu Reveal")] public float menuEntryDelay = 0.25f;
+    public float menuIndicatorDelay = 0.5f;
+
     [Header("Other GameObjects")] public Transform controllerInstructions;
     public Transform textCopyright;
 
@@ -51,15 +58,19 @@
     public List<TextMesh> textHighscoreShadows = new List<TextMesh>();
 
     /// <summary>
-    /// Countdowns used one after another by ShowMenuItems: each entry appears 0.25 s after the
-    /// previous one, and the indicator appears 0.5 s after the fifth entry.
-    /// </summary>
-    float timeToShowMenuEntry1 = 0.25f;
-    float timeToShowMenuEntry2 = 0.25f;
-    float timeToShowMenuEntry3 = 0.25f;
-    float timeToShowMenuEntry4 = 0.25f;
-    float timeToShowMenuEntry5 = 0.25f;
-    float timeToShowMenuIndicator = 0.5f;
+    /// Objects that appear together, and the time left before they do.
+    /// </summary>
+    private class RevealStep {
+        public float timeLeft;
+        public GameObject[] objects;
+    }
+
+    /// <summary>
+    /// Everything the intro hides, in the order ShowMenuItems brings it back. Stays empty when the
+    /// intro is skipped. nextRevealStep is the first step not shown yet.
+    /// </summary>
+    private List<RevealStep> revealSteps = new List<RevealStep>();
+    private int nextRevealStep = 0;
     
     [Header("SFX")] public AudioSource bump1;
     public AudioSource bump2;
@@ -82,16 +93,14 @@
         // state they have in the scene.
         if (showIntro) {
             menu.enabled = false;
-            menuEntry1.gameObject.SetActive(false);
-            menuEntry2.gameObject.SetActive(false);
-            menuEntry3.gameObject.SetActive(false);
-            menuEntry4.gameObject.SetActive(false);
-            menuEntry5.gameObject.SetActive(false);
-            menuIndicator.gameObject.SetActive(false);
-            controllerInstructions.gameObject.SetActive(false);
-            
-            textCopyright.gameObject.SetActive(false);
-            textHighscore.gameObject.SetActive(false);
+            AddRevealStep(menuEntryDelay, menuEntry1.gameObject);
+            AddRevealStep(menuEntryDelay, menuEntry2.gameObject);
+            AddRevealStep(menuEntryDelay, menuEntry3.gameObject);
+            AddRevealStep(menuEntryDelay, menuEntry4.gameObject);
+            AddRevealStep(menuEntryDelay, menuEntry5.gameObject);
+            // The remaining texts appear together with the indicator.
+            AddRevealStep(menuIndicatorDelay, menuIndicator.gameObject, controllerInstructions.gameObject,
+                textCopyright.gameObject, textHighscore.gameObject);
         }
         
         if (showIntro) {
@@ -117,6 +126,18 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Hides the given objects and queues them to appear together, delay seconds after the step
+    /// queued before them.
+    /// </summary>
+    void AddRevealStep(float delay, params GameObject[] objects) {
+        foreach (GameObject hiddenObject in objects) {
+            hiddenObject.SetActive(false);
+        }
+
+        revealSteps.Add(new RevealStep { timeLeft = delay, objects = objects });
     }
 
     void Update() {
@@ -166,58 +187,25 @@
     }
 
     /// <summary>
-    /// Each call returns at the first countdown still running, so one more element appears each
-    /// time a countdown reaches zero. Nothing advances while Globals.fading is true. The last step
-    /// enables the menu and clears showIntro, which stops Update from calling this again.
+    /// Works through revealSteps in order and returns at the first one whose time is still running.
+    /// Nothing advances while Globals.fading is true. Once every step is shown, it enables the menu
+    /// and clears showIntro, which stops Update from calling this again.
     /// </summary>
     void ShowMenuItems() {
         if (Globals.fading == false) {
-            if (timeToShowMenuEntry1 > 0) {
-                timeToShowMenuEntry1 -= Time.deltaTime;
-                return;
-            }
-
-            menuEntry1.gameObject.SetActive(true);
-
-            if (timeToShowMenuEntry2 > 0) {
-                timeToShowMenuEntry2 -= Time.deltaTime;
-                return;
-            }
-
-            menuEntry2.gameObject.SetActive(true);
-
-            if (timeToShowMenuEntry3 > 0) {
-                timeToShowMenuEntry3 -= Time.deltaTime;
-                return;
-            }
-
-            menuEntry3.gameObject.SetActive(true);
-
-            if (timeToShowMenuEntry4 > 0) {
-                timeToShowMenuEntry4 -= Time.deltaTime;
-                return;
-            }
-
-            menuEntry4.gameObject.SetActive(true);
-
-            if (timeToShowMenuEntry5 > 0) {
-                timeToShowMenuEntry5 -= Time.deltaTime;
-                return;
-            }
-
-            menuEntry5.gameObject.SetActive(true);
-
-            if (timeToShowMenuIndicator > 0) {
-                timeToShowMenuIndicator -= Time.deltaTime;
-                return;
-            }
-
-            menuIndicator.gameObject.SetActive(true);
-            
-            controllerInstructions.gameObject.SetActive(true);
-            
-            textCopyright.gameObject.SetActive(true);
-            textHighscore.gameObject.SetActive(true);
+            while (nextRevealStep < revealSteps.Count) {
+                RevealStep step = revealSteps[nextRevealStep];
+                if (step.timeLeft > 0) {
+                    step.timeLeft -= Time.deltaTime;
+                    return;
+                }
+
+                foreach (GameObject revealedObject in step.objects) {
+                    revealedObject.SetActive(true);
+                }
+
+                nextRevealStep++;
+            }
             
             if (Music.instance) {
                 if (!Music.instance.IsPlaying() || Music.instance.audioClipType != musicToPlay) {
